LocalizeFunctions translates a function's description, category and argument texts, but leaves its help topic as written in the attribute. Users who see a translated function still get the same help file or page in every language. Help topics should be translatable through the resources too, ideally with one entry per help file rather than per function. Topics that have no resource entry must keep working exactly as they do now.

LocalizeFunctions replaces the description and category on FunctionAttribute with resource text, and then does the same for the parameters. HelpTopic sits on the same attribute and is never touched, so whatever literal the function's author wrote is what the registration carries in every language. The text around a function can be German while its help link still leads to the one fixed file. The remedy belongs in this loop, because this is where the attribute's other strings pass through the resource manager.

I can't treat the help topic quite like the description, though. The description is assigned straight from GetString, so a key without a resource turns into null. Existing help topics are probably real file names or addresses rather than keys, and the same assignment would wipe them out. A topic that matches nothing therefore has to come back as written. An unset topic also has to pass through, since help is optional and GetString throws on a null name. An empty topic is returned unchanged by the same check.

A topic usually has the form of a file, an exclamation mark and a topic number. If only the whole string were a key, every function would need its own resource entry in every language, although just the file differs between them. So I look up the whole topic first, which lets a single function have its own translated page, and then the part before the last exclamation mark, keeping the mark and the number. Taking the last mark means an earlier one in a path or address stays in the file part. A topic that starts with its only mark has no file part and is kept. A separate marker or a new attribute property for translatable topics would make the intent more explicit, but the other texts here are plain keys and I prefer to keep that convention.

Take a topic of "HelpFile!1001" and a resource HelpFile whose German text is "Reports.de.chm". At present the registration keeps "HelpFile!1001"; with the lookup it becomes "Reports.de.chm!1001" under a German UI culture. A literal "Reports.chm!1001" with no resource called either "Reports.chm!1001" or "Reports.chm" stays "Reports.chm!1001" both before and after. The only literal that changes is one that, as a whole or in the part before its last exclamation mark, happens to equal a resource name, which is unlikely for a file name or an address.

The opening comment lists which strings are treated as keys, so it has to mention help topics and their different fallback. Tests should pin down the whole-topic match winning over the file match, the number surviving a file match, and null, empty and unmatched topics coming back untouched. Because the sequence is lazy, a test must enumerate the result before checking the attribute, and do so only once: the entries are changed in place, so a second pass would look up text that is already translated.

@@ -1,8 +1,10 @@
 /*
  * Two steps for ExcelDna function registrations, each returning the sequence with its entries
  * changed in place. LocalizeFunctions treats the description, category, parameter names and
- * parameter descriptions as resource keys and replaces each with its resource text, and
- * ProcessOptionalParameters marks parameters carrying ExcelOptionalArgumentAttribute. Both are
+ * parameter descriptions as resource keys and replaces each with its resource text. It does the
+ * same for a help topic, or for the file part before its "!", but keeps a topic that has no
+ * resource. ProcessOptionalParameters marks parameters carrying
+ * ExcelOptionalArgumentAttribute. Both are
  * lazy, so nothing changes until the result is enumerated. When both run, optional marking must
  * follow localization, or the bracketed name would be looked up as a key.
  */
@@ -20,6 +22,7 @@
             foreach (var f in functions)
             {
                 f.FunctionAttribute.Description = Resources.ResourceManager.GetString(f.FunctionAttribute.Description);
+                f.FunctionAttribute.HelpTopic = LocalizeHelpTopic(f.FunctionAttribute.HelpTopic);
                 // The category resource text is used as a format string with a fixed name as
                 // argument {0}; a missing category resource gives an empty category instead of a
                 // null format.
@@ -32,6 +35,32 @@
                 }
                 yield return f;
             }
+        }
+
+        // A help topic is a resource key, or a file key followed by "!" and a topic number
+        // ("HelpFile!1001"), so that functions can share one key per help file. A topic that
+        // matches no resource is taken as a literal file or address and kept as written.
+        private static string LocalizeHelpTopic(string helpTopic)
+        {
+            if (string.IsNullOrEmpty(helpTopic))
+            {
+                return helpTopic;
+            }
+
+            var topicText = Resources.ResourceManager.GetString(helpTopic);
+            if (topicText != null)
+            {
+                return topicText;
+            }
+
+            var separator = helpTopic.LastIndexOf('!');
+            if (separator <= 0)
+            {
+                return helpTopic;
+            }
+
+            var fileText = Resources.ResourceManager.GetString(helpTopic.Substring(0, separator));
+            return fileText == null ? helpTopic : fileText + helpTopic.Substring(separator);
         }
 
         public static IEnumerable<ExcelFunctionRegistration> ProcessOptionalParameters(this IEnumerable<ExcelFunctionRegistration> functions)
